Database failures in the share add/edit dialog are not handled. If loading a stored share fails, or the stored record is missing a field, opening the dialog throws. If saving fails, the error escapes the confirm button and the typed input is lost. The user should get a clear message in the dialog's usual reminder box. After a failed save, the dialog should stay open.

Both kinds of database access in this dialog run without any protection. read calls dao.get and then copies stock.stock_id, stock.stock_name and stock.note into the text boxes through ToString(). Any exception from the lookup goes straight out of the StockModifyForm(int id) constructor. So does a NullReferenceException from a field the record left empty. The caller then never gets a form. In StockButton_Enter_Click the inputs are validated carefully, but dao.add, dao.get and dao.update are bare. A lost connection or a rejected write throws out of the Click event. Depending on the host, the user sees the generic unhandled-exception window or the application ends, and the code and note just typed are gone.

The handler already has a pattern for failures that should keep the dialog open: show a CrmMessageBox with "提醒窗口" as the caption and return before DialogResult is set. I want database failures to follow that pattern. So the add/update branch goes inside one try. The catch shows "保存股票记录失败：" followed by the exception message and returns. Because the return comes before DialogResult = DialogResult.OK and Close(), the dialog stays up and keeps the user's input for a retry or Cancel. I catch Exception broadly on purpose. This is the UI boundary, the kind of failure StockDB raises is probably not narrow, and the user can act on any of them the same way. Putting the update path's dao.get inside the same try is deliberate: if the record has vanished or the read fails, the save is refused rather than writing a half-filled StockInfo.

For read, the lookup and the copying into the controls share one try. A failure shows "读取股票记录失败：" plus the message. Controls filled before the failure keep their values, and the rest stay as the designer left them, so the enabled box is ticked if the failure came before it. Refresh still runs afterwards. I considered replacing ToString() with a null-tolerant conversion. That would hide a missing record behind blank fields without telling anyone, so an explicit message is better. The id field is still non-zero after a failed read, so confirming would take the update path. The existing empty-code and empty-name checks stop a save of blank fields. If the user retypes them, the update's own try now reports a failure if the record is really gone.

Two examples. Take a record whose note column comes back null. Today new StockModifyForm(5) throws NullReferenceException from stock.note.ToString(). With the change, the code and name are shown, the message box reports the read failure, and the form opens. Now take a valid new entry "600000" with a name, saved while the database is unreachable. Today the exception leaves the Click handler. Afterwards "保存股票记录失败：" and the cause appear, DialogResult stays unset, and the form remains open with the input intact.

The comment before DialogResult = DialogResult.OK now claims that only a failed check keeps the dialog open, so it has to mention failed saves too. A test should pin three things. A throwing add leaves the form open with DialogResult not OK. A successful add still sets OK and closes. A get that throws during construction produces a usable form rather than an exception.

@@ -79,12 +79,21 @@
         {
             StockDB dao = new StockDB();
             StockInfo stock = new StockInfo();
-            dao.get(id, stock);
-            StockTextBox_stock_id.Text = stock.stock_id.ToString();
-            StockTextBox_stock_name.Text = stock.stock_name.ToString();
-            // Only the value 1 ticks the box; any other stored value shows as unticked.
-            checkBox_enabled.Checked = stock.enabled == 1 ? true : false;
-            StockTextBox_note.Text = stock.note.ToString();
+            try
+            {
+                dao.get(id, stock);
+                StockTextBox_stock_id.Text = stock.stock_id.ToString();
+                StockTextBox_stock_name.Text = stock.stock_name.ToString();
+                // Only the value 1 ticks the box; any other stored value shows as unticked.
+                checkBox_enabled.Checked = stock.enabled == 1 ? true : false;
+                StockTextBox_note.Text = stock.note.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup or a record with a missing field is reported instead of letting
+                // the constructor throw; controls filled so far keep their values.
+                CrmMessageBox.Show("读取股票记录失败：" + ex.Message, "提醒窗口");
+            }
             Refresh();
         }
 
@@ -113,27 +122,37 @@
             StockInfo stock = new StockInfo();
             // A new StockInfo is filled only from the controls; the flag is stored as 1 when
             // ticked and 0 otherwise.
-            if (id == 0)
-            {
-                stock.stock_id = StockTextBox_stock_id.Text;
-                stock.stock_name = StockTextBox_stock_name.Text;
-                stock.enabled = checkBox_enabled.Checked ? 1 : 0;
-                stock.note = StockTextBox_note.Text;
-                dao.add(stock);
-            }
-            else
-            {
-                // Loads the stored record first so fields this dialog does not edit keep their
-                // stored values on update.
-                dao.get(id, stock);
-                stock.stock_id = StockTextBox_stock_id.Text;
-                stock.stock_name = StockTextBox_stock_name.Text;
-                stock.enabled = checkBox_enabled.Checked ? 1 : 0;
-                stock.note = StockTextBox_note.Text;
-                dao.update(id, stock);
+            try
+            {
+                if (id == 0)
+                {
+                    stock.stock_id = StockTextBox_stock_id.Text;
+                    stock.stock_name = StockTextBox_stock_name.Text;
+                    stock.enabled = checkBox_enabled.Checked ? 1 : 0;
+                    stock.note = StockTextBox_note.Text;
+                    dao.add(stock);
+                }
+                else
+                {
+                    // Loads the stored record first so fields this dialog does not edit keep their
+                    // stored values on update.
+                    dao.get(id, stock);
+                    stock.stock_id = StockTextBox_stock_id.Text;
+                    stock.stock_name = StockTextBox_stock_name.Text;
+                    stock.enabled = checkBox_enabled.Checked ? 1 : 0;
+                    stock.note = StockTextBox_note.Text;
+                    dao.update(id, stock);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open with the user's input so the save can be retried or cancelled.
+                CrmMessageBox.Show("保存股票记录失败：" + ex.Message, "提醒窗口");
+                return;
             }
             // The confirm button sets no DialogResult (Mono ends a modal dialog as soon as one is
-            // set), so a failed check keeps the dialog open; OK and Close only follow a save.
+            // set), so a failed check or a failed save keeps the dialog open; OK and Close only
+            // follow a successful save.
             DialogResult = DialogResult.OK;
             Close();
         }
